Stopping a blink on an on/off identification is unreliable. An abort clears the blinking flag but leaves the blink thread running. A later stop then returns at once, so the device keeps toggling after identify mode is closed. A stop issued from the blink thread itself waits five seconds on itself and logs a join failure. A stop signal that no thread picked up stays pending and kills the next blink as soon as it starts. A stop should reliably end the running blink, whoever triggers it, and leave nothing behind that disturbs the next one.

Today StopBlink decides everything from _isBlinking. If the flag is false it returns. Otherwise it sets _stopedEvent and joins _thread for up to 5000 ms, logging "Thread join failed, thread still running!" when the join times out. It never clears _isBlinking, never resets the event and never forgets _thread. RaiseAbortEvent, for its part, only sets _isBlinking to false before calling the base. Its own comment says a later StopBlink then returns without signalling or joining.

Those two pieces interact badly. The subclasses call StopBlink() followed by RaiseAbortEvent(), and both probably create _thread in StartBlink. Suppose an abort is raised while a blink thread is alive, for instance from a failing On or Off on the caller's thread. The flag goes false, but nothing tells the thread to end. When Stop later runs, StopBlink sees the false flag and returns, and StopIdentify is sent while the thread is still switching the device on and off. A subclass that guards StartBlink with _isBlinking would also let a second thread start and overwrite _thread, which orphans the first one.

The first example makes this concrete. A blink runs with the default _blinkInterval of 2000, and an abort is raised on the main thread. Under the present lines the thread keeps toggling every 2000 ms indefinitely. Stop calls StopBlink, which returns immediately, and identify mode closes under a live thread. Under the new lines RaiseAbortEvent calls StopBlink. It finds the thread alive, sets the event and joins it. After a successful join it resets the event, sets _thread to null and clears _isBlinking, so the thread is gone before the abort is raised to listeners.

The second weakness is a stop issued from the blink thread itself. The subclasses' StopBlink(); RaiseAbortEvent(); pairs probably sit in error handling that can run on that thread. Join on the current thread cannot succeed. It waits the full 5000 ms, returns false and writes the error log. Meanwhile the event stays set, because the thread was busy waiting on itself rather than on _stopedEvent. That is the second example. Under the present lines such a call costs five seconds and a misleading log entry. If the thread then leaves without waiting again, the signal stays pending. Under the new lines StopBlink compares the thread with Thread.CurrentThread. It sets the event, clears _isBlinking and returns at once. It keeps _thread so a later StopBlink from outside can still join it.

The third weakness comes from the AutoResetEvent. A signal that no waiter consumed stays set. This happens whenever StopBlink runs after the thread has already finished, or when the thread ends by another route. The next blink thread's first wait then returns immediately and the new blink dies at once. The remedy is to reset the event whenever no blink thread is alive any more, and again after a successful join.

Finally, StopBlink dereferences _thread whenever _isBlinking is true. If a subclass ever sets the flag without a thread, Join throws a NullReferenceException. Stop catches that and turns it into an abort, although nothing was wrong with the device.

The cause behind all of this is that the flag serves as the source of truth, when the thing that actually needs stopping is the thread. So the new StopBlink takes a local copy of _thread and branches on it. If it is null or not alive, there is nothing to stop: it resets the event, drops the reference, clears the flag and returns. If it is the current thread, it signals and returns without joining. Otherwise it signals and joins. The local copy matters because RaiseAbortEvent and Stop may reach StopBlink from different places, and the reference should not change between the liveness check and the join.

I considered an alternative that the code itself suggests: keep the flag as the gate and simply stop clearing it in RaiseAbortEvent. That would leave the thread running until Stop, which is still wrong for an abort, and it would not help with the self-join or the stale signal. Another option is to have RaiseAbortEvent only set the event without joining. But that gives up the guarantee that the thread has finished before listeners hear about the abort. It would also let a quick StartBlink race the old thread for the same signal. Routing the abort through StopBlink gives one place that knows how to end a blink, and that place already handles the self-thread case.

When the join times out, I keep the existing behaviour: log with the same text and carry on, so Stop still closes identify mode. What changes is what that path leaves behind. It now returns before resetting anything. _thread stays, so a later StopBlink can try again, and the event stays set so the stuck thread still sees the request when it gets back to its wait. _isBlinking is left as it was, because the thread really is still running. RaiseAbortEvent still clears the flag afterwards, as it always did.

Calling StopBlink twice in a row is now harmless, and the subclasses do exactly that when their own StopBlink() precedes RaiseAbortEvent(). The first call joins and sets _thread to null. The second finds no thread, resets an already reset event and returns. In Start's catch blocks no blink exists yet, so the added call costs nothing. In Stop's catch blocks StopBlink has already run before the failing StopIdentify, so the call again only confirms there is nothing left.

Some comments have to follow the new behaviour. The header says blinking is stopped by signalling and joining for up to five seconds. That remains true, but it should also mention the self-thread case and the reset of a leftover signal. The comment in StopBlink claiming it relies on _thread being set whenever _isBlinking is true, and that it never clears the flag, becomes false and has to go. So does RaiseAbortEvent's comment that a later StopBlink returns without signalling or joining. I also document the three fields, because the subclasses touch them directly and should know that _thread, not _isBlinking, is what StopBlink acts on.

One edge remains that this class cannot close alone. Suppose a blink thread stops itself and a subclass starts a new blink before anyone calls StopBlink again. The new thread could still consume the pending signal. Whether StartBlink in the subclasses first calls StopBlink, which the uses suggest, still has to be checked. If it does, the reset in the not-alive branch covers it.

A test should pin down several behaviours. First, after an abort raised while a blink thread runs, that thread has terminated and IsBlinking is false. Second, StopBlink called from inside the blink thread returns well under 5000 ms and writes no join failure. Third, a StopBlink issued after the thread already ended does not cause the next StartBlink's thread to exit on its first wait. Fourth, calling StopBlink with _isBlinking true and _thread null neither throws nor raises an abort through Stop. Finally, two consecutive StopBlink calls on a running blink leave _thread null and the event unsignalled.

@@ -2,7 +2,9 @@
  * Shared base for on/off identification of a single device. Start opens identify mode on the
  * controller, subclasses switch the device on, off or start blinking, and Stop ends any blinking
  * before closing identify mode. Blinking is stopped by signalling _stopedEvent and joining _thread
- * for up to five seconds.
+ * for up to five seconds; a stop issued on the blink thread itself only signals, and a signal that
+ * no running thread can consume is cleared so it cannot end the next blink. An abort stops a
+ * running blink thread as well.
  */
 using System;
 using System.Linq;
@@ -22,10 +24,21 @@
         /// </summary>
         protected int _blinkInterval = 2000;
 
+        /// <summary>
+        /// Informational only; StopBlink acts on _thread, because the flag can be cleared by an
+        /// abort while the blink thread is still running.
+        /// </summary>
         protected bool _isBlinking;
 
+        /// <summary>
+        /// Signalled to ask the blink thread to finish; reset once no blink thread is left to
+        /// consume it.
+        /// </summary>
         protected AutoResetEvent _stopedEvent = new AutoResetEvent(false);
 
+        /// <summary>
+        /// The running blink thread, or null once StopBlink has seen it finish.
+        /// </summary>
         protected Thread _thread;
 
         #endregion private values
@@ -69,19 +82,43 @@
 
         public void StopBlink()
         {
-            // StopBlink relies on _thread being set whenever _isBlinking is true, and it does not
-            // clear _isBlinking itself.
-            if (!_isBlinking)
+            // The blink thread, not _isBlinking, decides what has to be done: the flag can be
+            // cleared by an abort while the thread still runs, and it can be set while _thread
+            // is still null.
+            Thread thread = this._thread;
+
+            if (thread == null || !thread.IsAlive)
+            {
+                // Nothing is running any more. A signal that no thread consumed must not stop the
+                // next blink thread as soon as it starts waiting.
+                _stopedEvent.Reset();
+                this._thread = null;
+                _isBlinking = false;
                 return;
+            }
 
             _stopedEvent.Set();
+
+            if (thread == Thread.CurrentThread)
+            {
+                // Called on the blink thread itself, e.g. from its error handling: joining would
+                // only wait for itself until the timeout. The thread ends once it sees the signal,
+                // and _thread is kept so a later StopBlink from outside can join it.
+                _isBlinking = false;
+                return;
+            }
+
             // Waits at most 5000 ms; a thread still running after that is only logged, and Stop
-            // carries on.
-            if (!this._thread.Join(5000))
+            // carries on. _thread and the signal are kept so a later StopBlink can join it again.
+            if (!thread.Join(5000))
             {
                 Log.Logger.SLogByLine(System.Diagnostics.TraceLevel.Error, @"DaliControl.Core\Identify\OnOff.cs", 57, "OnOff", "Thread join failed, thread still running!");
+                return;
             }
 
+            _stopedEvent.Reset();
+            this._thread = null;
+            _isBlinking = false;
         }
 
         public abstract void On();
@@ -141,8 +178,9 @@
 
         protected override void RaiseAbortEvent()
         {
-            // An abort also clears the blinking flag, so a later StopBlink returns without
-            // signalling or joining.
+            // An abort also ends a running blink thread, so the device is not left toggling. On
+            // the blink thread itself StopBlink only signals instead of joining.
+            this.StopBlink();
             this._isBlinking = false;
 
             base.RaiseAbortEvent();
